The encyclopedia pop-up can only be closed by clicking OK with the mouse. Keyboard and gamepad players have no way out. The keyboard state is read every frame but never acted on, and the previous keyboard state is never updated. Input is also still handled after closing has begun and while another screen has focus, so a second click during the fade restarts it. The pop-up should close from the keyboard and the first gamepad, with both a confirm and a cancel gesture. A key still held from opening the screen must not close it at once. Input should be ignored once closing has started or focus is elsewhere.

Today Update reads Keyboard.GetState into keyboardState on every frame, then never looks at it again. previousKeyboardState is set once, by its field initializer when the screen is constructed, and is never refreshed. The only way to close the pop-up is the mouse path. If the pointer is inside rectOk and the left button was Pressed in previousMouseState and is Released now, the code sets TransitionPosition to 1, pauseAlpha to 0 and clickedClose to true. For anyone on a keyboard or gamepad the encyclopedia is a dead end.

A second weakness sits in the same block. The hover and click test runs on every update regardless of clickedClose or otherScreenHasFocus. Take a click on OK: TransitionPosition becomes 1 and the fade begins, and the removal check at the top of Update waits for TransitionPosition to reach zero. A second click on the same spot before that happens sets TransitionPosition back to 1 and the fade starts over. Clicking repeatedly can keep the screen alive indefinitely. The test also runs while another screen holds focus, so a click meant for that screen can close this one underneath it.

What I want is three ways to close. The existing mouse click stays. A confirm gesture (Enter, Space, or gamepad A) behaves like clicking OK. A cancel gesture (Escape, Back, or gamepad B or Back) closes on press, as a dismiss would. All of these should be ignored once clickedClose is set or while otherScreenHasFocus is true.

The subtle part is the confirm key. The screen is probably opened from a menu, and such a menu may act on a key press. The field initializer for previousKeyboardState runs at construction, so it may well capture Enter still down. If I simply closed on "Enter was down before and is up now", the release of the key that opened the pop-up would close it on the next frame or two. So a confirm key has to be armed first. It only counts if it goes down, up in the previous state and down in the current one, while the pop-up is open and accepting input. I keep a confirmArmed flag that a new press of any confirm key or button sets. When the flag is set and no confirm key or button is still down, the pop-up closes. This mirrors the mouse rule of press then release, without trusting a press that started elsewhere.

Cancel keys do not need arming. They close on a new press, meaning down now and up in the previous state. A cancel key held since construction shows as down in previousKeyboardState and therefore never counts as new. So a held Escape does not close the screen until it is released and pressed again.

For the gamepad I read GamePad.GetState(PlayerIndex.One) next to the keyboard and mouse reads. I keep a previousGamePadState that is initialised the same way the keyboard one is. I use PlayerIndex.One because the screen is added with PlayerIndex.One, and the file already uses nothing more specific for the mouse or keyboard. Buttons and GamePad live in Microsoft.Xna.Framework.Input, and PlayerIndex lives in Microsoft.Xna.Framework. Both namespaces are already imported, and System.Linq is already imported too, so Any over small static arrays of Keys and Buttons needs no new using.

To stop the three close paths from repeating the same three assignments, I move the close itself into a small BeginClose method. It sets TransitionPosition to 1, pauseAlpha to 0 and clickedClose to true, and it also clears confirmArmed. That keeps the existing fade behaviour for the mouse exactly as it is. I considered duplicating the assignments in each branch the way the current block does. Three copies of state that must stay in step is the kind of thing that drifts, though, and the removal check at the top of Update depends on clickedClose and TransitionPosition agreeing.

I wrap the whole input section in a check on clickedClose and otherScreenHasFocus. Inside it the order is: arm on a new confirm press, then close on cancel, then close on the mouse click, then close on release of an armed confirm. The mouse click test keeps the same button comparisons it has now, with the pointer check moved into its condition. The other difference is that it now sits behind the focus and closing guard.

The hover texture needs a small rethink. At present imgOk is swapped to imgOkHover whenever the pointer is inside rectOk and back to imgOkTemp otherwise. I keep that, and I also show the hover image while a confirm is armed, so a keyboard user sees OK pressed while holding Enter. I compute pointerOverOk once and assign imgOk outside the guard. That way the texture still follows the pointer even while another screen has focus, which matches how it behaves today. After closing, Draw does not draw the sprites anyway because clickedClose is true.

The state bookkeeping at the end of Update has to grow as well. previousMouseState is already copied unconditionally, and its comment about a press released away from OK still holds. I copy previousKeyboardState and previousGamePadState at the same point, every frame. Without this the new-press tests would compare against the construction-time snapshot forever. A key held since construction would then never look new, and a key pressed once would look new on every frame.

Comments have to follow the change. The header comment describes Update as reading keyboard and mouse and closing only on a click over OK. It needs to describe the gamepad read, the confirm and cancel gestures, the arming rule and the fact that input stops once closing begins. The summary on clickedClose should also say that Update ignores input once it is set.

Here is an example under the present lines. The user opens the encyclopedia with Enter, and Enter is still down at construction. Pressing and releasing Enter or Escape any number of times does nothing, because no code path reads keyboardState. Clicking OK at one moment and again a moment later sets TransitionPosition to 1 twice, so the fade restarts. Under the new lines, the held Enter finds previousKeyboardState already down, so it is not a new press and confirmArmed stays false. Its release closes nothing. A fresh press of Enter arms the flag and shows the hover texture. Releasing it calls BeginClose, and after that the second click is ignored because clickedClose is true. Pressing Escape with nothing held closes on that same update. Pressing gamepad A and releasing it closes just as Enter does.

There are a few edge cases. If Enter and Escape go down on the same frame, arming happens first, then the cancel branch closes and BeginClose clears the flag, so nothing lingers. If Enter is armed and Space is pressed before Enter comes up, the close waits until both are up, because IsConfirmHeld checks every confirm key and button. If another screen takes focus while Enter is armed, the guard skips the release check. The flag survives, so the pop-up closes on the first focused frame in which no confirm is held. I think that is acceptable, since the press really did begin on this screen.

A test in the overlay suite that pops this screen over the menu should check several things. Escape closes the pop-up. A press and release of Enter that both happen after the screen opened closes it. An Enter held from before the screen opened and then released leaves it open. A second mouse click after the first does not push TransitionPosition back up to 1.

@@ -1,10 +1,13 @@
 /*
  * Shows a centred pop-up with the encyclopedia text image and an OK button, and closes it when OK
- * is clicked. Update reads keyboard and mouse once per frame, swaps the OK texture on hover and
- * treats a press-then-release over OK as a click. That click sets clickedClose and resets the
- * transition and pause fade. A later Update removes the screen once TransitionPosition is back at
- * zero. Draw hides the pop-up after the click and fades the back buffer by the transition and
- * pauseAlpha.
+ * is activated. Update reads keyboard, mouse and the first gamepad once per frame. The pop-up
+ * closes on a press-then-release of the left mouse button over OK, on a confirm key or button
+ * (Enter, Space, gamepad A) that is pressed and then released while the pop-up is open, or on a
+ * new press of a cancel key or button (Escape, Back, gamepad B or Back). OK shows its hover
+ * texture while the pointer is over it or an armed confirm is held. Closing sets clickedClose and
+ * resets the transition and pause fade, after which input is ignored. A later Update removes the
+ * screen once TransitionPosition is back at zero. Draw hides the pop-up after the click and fades
+ * the back buffer by the transition and pauseAlpha.
  */
 using System;
 using System.Linq;
@@ -18,14 +21,30 @@
     class EncyclopediaScreen:GameScreen
     {
         /// <summary>
-        /// Once set, Draw stops drawing the pop-up sprites, and Update removes the screen as soon
-        /// as TransitionPosition reaches zero.
+        /// Once set, Draw stops drawing the pop-up sprites, Update ignores further input, and
+        /// Update removes the screen as soon as TransitionPosition reaches zero.
         /// </summary>
         bool clickedClose = false;
         float pauseAlpha;
         SpriteFont achievementFont;
         KeyboardState previousKeyboardState = Keyboard.GetState();
         KeyboardState keyboardState;
+        GamePadState previousGamePadState = GamePad.GetState(PlayerIndex.One);
+        GamePadState gamePadState;
+
+        // Keys and buttons that act like clicking OK: they close the pop-up on release.
+        static readonly Keys[] confirmKeys = { Keys.Enter, Keys.Space };
+        static readonly Buttons[] confirmButtons = { Buttons.A };
+        // Keys and buttons that close the pop-up as soon as they are pressed.
+        static readonly Keys[] cancelKeys = { Keys.Escape, Keys.Back };
+        static readonly Buttons[] cancelButtons = { Buttons.B, Buttons.Back };
+
+        /// <summary>
+        /// Set when a confirm key or button goes down while the pop-up is open. A confirm key that
+        /// was already held when the screen was created, such as the one that opened it, is never
+        /// armed, so its release does not close the pop-up straight away.
+        /// </summary>
+        bool confirmArmed = false;
         public MouseState mouseState = Mouse.GetState();
         public MouseState previousMouseState = Mouse.GetState();
         ContentManager content;
@@ -79,6 +98,7 @@
             base.Update(gameTime, otherScreenHasFocus, false);
             keyboardState = Keyboard.GetState();
             mouseState = Mouse.GetState();
+            gamePadState = GamePad.GetState(PlayerIndex.One);
 
             // Moving 1/32 per update, pauseAlpha goes from 0 to 1 in 32 updates and is clamped to
             // that range.
@@ -91,26 +111,79 @@
                 this.ScreenManager.RemoveScreen(this);
             }
 
-            if (rectOk.Contains(mouseState.X, mouseState.Y))
-            {
-                imgOk = imgOkHover;
-
+            bool pointerOverOk = rectOk.Contains(mouseState.X, mouseState.Y);
+
+            // Once closing has started, or while another screen has focus, input is ignored so a
+            // second click or key cannot restart the fade.
+            if (!clickedClose && !otherScreenHasFocus)
+            {
+                // A confirm key or button only counts if it goes down while the pop-up is open.
+                if (confirmKeys.Any(IsNewKeyPress) || confirmButtons.Any(IsNewButtonPress))
+                    confirmArmed = true;
+
+                if (cancelKeys.Any(IsNewKeyPress) || cancelButtons.Any(IsNewButtonPress))
+                {
+                    BeginClose();
+                }
                 // A click is a press on the previous update and a release on this one, with the
                 // pointer over OK now.
-                if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                else if (pointerOverOk && previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
                 {
-                    TransitionPosition = 1f;
-                    pauseAlpha = 0f;
-                    clickedClose = true;
+                    BeginClose();
                 }
-            }
-            else
-            {
-                imgOk = imgOkTemp;
-            }
+                // An armed confirm closes once every confirm key and button is up again.
+                else if (confirmArmed && !IsConfirmHeld())
+                {
+                    BeginClose();
+                }
+            }
+
+            // OK shows its hover texture while the pointer is over it or an armed confirm is held.
+            imgOk = (pointerOverOk || confirmArmed) ? imgOkHover : imgOkTemp;
+
             // Kept wherever the pointer is, so a press released away from OK is not taken for a
             // click once the pointer comes back over it.
             previousMouseState = mouseState;
+            // Kept every update so a key or button counts as newly pressed only on the update it
+            // goes down.
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+        }
+
+        /// <summary>
+        /// True when the key is down on this update and was up on the previous one.
+        /// </summary>
+        bool IsNewKeyPress(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True when the button is down on this update and was up on the previous one.
+        /// </summary>
+        bool IsNewButtonPress(Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True while any confirm key or button is still down.
+        /// </summary>
+        bool IsConfirmHeld()
+        {
+            return confirmKeys.Any(key => keyboardState.IsKeyDown(key)) || confirmButtons.Any(button => gamePadState.IsButtonDown(button));
+        }
+
+        /// <summary>
+        /// Starts closing the pop-up: resets the transition and pause fade and sets clickedClose so
+        /// Update removes the screen once TransitionPosition is back at zero.
+        /// </summary>
+        void BeginClose()
+        {
+            TransitionPosition = 1f;
+            pauseAlpha = 0f;
+            clickedClose = true;
+            confirmArmed = false;
         }
 
         public override void Draw(GameTime gameTime)
